Several checks in the SIP call tests are weaker than they look. A keypad digit counts as sent once any single telephone-event packet carrying it shows up, even if the event is never ended. Only the digit 5 is tried, so the codes for 0, 9, * and # are never checked. Hold is tested going on but never coming off, and only by the caller. Turning DND off again is never shown to let calls ring. The codec check covers one codec, so offer order is untested. These gaps should be closed so that regressions in any of these behaviours fail the suite.

The suite drives a phone against scripted PBX peers and, for DTMF, watches loopback with a raw UDP socket. `TelephoneEvent` polls that socket for up to five seconds. It returns true on the first packet whose RTP version is 2, whose payload type is 101 with the marker masked off, and whose first event byte equals the digit. It looks at nothing else in the event payload. The bytes after the event code hold the end bit, volume and duration, and they are never read. A sender that starts a digit and never closes it would still pass. So would one that emits a single packet and stops. A receiver would then hear the key held down, or miss it.

I want the check to ask for the whole event. Per RFC 4733, the top bit of the second event byte is the end bit. A digit should count only after a packet for it without that bit has been seen, and then a packet with it. Take a packet whose event bytes start with 5 and 0x0a (volume 10, end bit clear). Today it returns true at once. Under the new check it only marks the event as started. A later packet starting 5, 0x8a then returns true. An end packet with nothing before it still leaves the result false, so a stray leftover cannot pass on its own. I also invert the filter into a `continue`, so wrong payload types and other digits are skipped. That matters for the new keypad test, where end packets of the previous key may still be in the socket buffer when the next listener starts. The packet-length bound stays at rtp + 16, so reading byte rtp + 13 is still in range.

A stricter rule would fail on the first foreign event. I rejected that for the buffering reason above. A wrong code still fails, because the five-second deadline runs out and the method returns false.

The socket setup is two lines in the first test: create the raw socket, then bind it to loopback. A second DTMF test needs the same thing. I move it into a small `Sniffer` helper that returns the bound socket. Callers keep their `using var`, so disposal does not change. The comment about running as root stays in the first test, and the helper notes it as well.

Only '5' is ever pressed, so the char-to-event mapping has almost no coverage. A broken mapping for the symbol keys, or an off-by-one at either end of the digits, would go unseen. The new fact calls the echo, opens one sniffer, then presses '0', '9', '*' and '#' in turn. It expects event codes 0, 9, 10 and 11. Each listener starts before its key is sent, for the same reason the first test gives: the first packet must not be missed. The failure message names both the key and the code. The tuple array is typed `(char, byte)`, so the code passes to `TelephoneEvent` without a cast. The test hangs up at the end, like the codec test does.

Hold in the first test stops at `a=sendonly` appearing in the echo's trace, then the test hangs up. Nothing shows that `SetHold(false)` does anything. Waiting for `a=sendrecv` would be too weak. The first offer may well carry it already, and so may the echo's answer to the hold. Either would make the check pass without any resume. What has to be true is that a further INVITE reaches the echo after the hold offer, and that its offer no longer says `a=sendonly`. So I wait with `Phone.WaitFor` until the last "INVITE sip:" in `echo.Trace` sits after the last "a=sendonly". `Trace` is probably re-read on each access, since the codec test reads it after the call. A resume offer that still said sendonly would push the last sendonly past that INVITE, so it would not pass. I also assert `IsCallActive` stays true across the resume. The hangup and the BYE check then run unchanged.

The app-to-app hold test has the same one-sidedness. `other` holds and releases, and `app` logs "SIP remote put us on hold" and "SIP remote took us off hold". The answering side never holds the caller. That is a different code path, because the re-INVITE then goes from the UAS of the original dialog. I add the mirror case: `app.Sip.SetHold` true then false, and `other.Logged` waits for the same two lines. `other` has not been held before in that test, so those log lines cannot come from earlier. The final hangup and the check for "Call ended" come after, as now.

The DND test shows a caller getting 480 and no Incoming state, then stops. It never shows DND being cleared, so a flag that stuck on would pass. I add a step that sets `DndEnabled` back to false and places another caller. The app must then reach Incoming from "1003", the number the scripted caller uses throughout. The call is then rejected, and the caller expects 603, the same pattern the first half uses. The earlier `States.Clear()` still applies, because the new Incoming can only come after it. The negative assertion for the DND call stays before this step, so it still sees only states from the DND window.

The codec test sets one codec and matches `m=audio \d+ RTP/AVP 8 101`. With one codec, order cannot show. Two regressions would both go unseen: ignoring the configured order, or letting an unlisted codec back in. I turn the fact into a theory over comma-separated codec lists. "PCMA" gives "8", "PCMU,PCMA" gives "0 8", and "PCMA,PCMU" gives "8 0". Each must be followed by 101. The list is built with `[.. codecs.Split(',')]`, which suits whatever collection `Codecs` is, as the current literal does. The pattern becomes an interpolated verbatim string. `\d+` keeps its meaning, and `payloads` only contains digits and spaces, so nothing is misread as regex. The first row is exactly today's case, so nothing is loosened.

Some behaviour still has to be confirmed by running the suite. The app probably sends at least one non-end packet before the end packets, as RFC 4733 senders do. If it sent only end packets for a short press, the stricter rule would fail; that would be a real defect worth seeing. I assume `SendDtmfAsync` accepts '*' and '#', and that the resume re-INVITE is visible in the echo scenario's trace the way the hold one is.

I add no imports. `Socket`, `IPEndPoint` and `Task` are already in use. The tuple deconstruction and the collection spread need nothing new.

Together the stricter event check, the helper, and the keypad test form one change to DTMF coverage. The resume check, the reverse hold, the DND release and the codec order each close a matching gap in their own test. No existing assertion is dropped or weakened. The one semantic change to a shared helper, `TelephoneEvent`, only makes it harder to pass.

@@ -20,8 +20,7 @@
         Assert.True(Phone.WaitFor(() => TestApp.Loud(speaker)), "the tone did not come back");
 
         // A keypad digit goes out as RTP telephone-event (seen on loopback; tests run as root).
-        using var sniffer = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Udp);
-        sniffer.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        using var sniffer = Sniffer();
         // Listening starts before the digit goes out, so its first packet is not missed.
         var dtmf = Task.Run(() => TelephoneEvent(sniffer, 5));
         await app.Sip.SendDtmfAsync('5');
@@ -30,15 +29,31 @@
         app.Sip.SetHold(true);
         // Hold goes out as a re-INVITE with a=sendonly, which the echo answers.
         Assert.True(echo.WaitFor("a=sendonly"));
+        app.Sip.SetHold(false);
+        // Lifting the hold sends a further re-INVITE whose offer no longer says a=sendonly, so the
+        // last INVITE in the echo's trace comes after the last a=sendonly.
+        Assert.True(Phone.WaitFor(() => echo.Trace.LastIndexOf("INVITE sip:") > echo.Trace.LastIndexOf("a=sendonly")), "the hold was not lifted");
+        Assert.True(app.Sip.IsCallActive);
         app.Sip.Hangup();
         // The call counts as over as soon as Hangup returns.
         Assert.False(app.Sip.IsCallActive);
         Assert.True(echo.WaitFor("BYE sip:"));
     }
 
+    private static Socket Sniffer()
+    {
+        // A raw UDP socket on loopback sees the RTP the call exchanges; it needs root.
+        var sniffer = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Udp);
+        sniffer.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        return sniffer;
+    }
+
     private static bool TelephoneEvent(Socket sniffer, byte digit)
     {
         var buffer = new byte[2048];
+        // Set once a packet of the event arrives without the end bit, so a stray end packet alone
+        // does not count.
+        var started = false;
         for (var until = DateTime.UtcNow.AddSeconds(5); DateTime.UtcNow < until;)
         {
             // Polls for half a second at a time, so the five-second deadline is checked between
@@ -48,11 +63,36 @@
             // 28.
             int n = sniffer.Receive(buffer), rtp = (buffer[0] & 0x0f) * 4 + 8; // IP header, UDP header
             // Needs a 12-byte RTP header plus the event; RTP version 2, payload type 101 with the
-            // marker bit masked off, and the event's first byte equal to the digit.
-            if (n >= rtp + 16 && (buffer[rtp] & 0xc0) == 0x80 && (buffer[rtp + 1] & 0x7f) == 101 && buffer[rtp + 12] == digit)
+            // marker bit masked off, and the event's first byte equal to the digit. Other packets,
+            // including leftover events for other digits, are skipped.
+            if (n < rtp + 16 || (buffer[rtp] & 0xc0) != 0x80 || (buffer[rtp + 1] & 0x7f) != 101 || buffer[rtp + 12] != digit)
+                continue;
+            // The top bit of the event's second byte is the end bit: the digit counts only once it
+            // has been both started and ended.
+            if ((buffer[rtp + 13] & 0x80) == 0)
+                started = true;
+            else if (started)
                 return true;
         }
         return false;
+    }
+
+    [Fact]
+    public async Task KeypadSymbolsGoOutAsTheirEventCodes()
+    {
+        using var echo = Pbx.Phone("uas_echo.xml", "2000");
+        using var app = new Phone("1001").Registered();
+        Assert.True(await app.Sip.CallAsync("2000"));
+        using var sniffer = Sniffer();
+        // The keys 0-9 are events 0-9, then * is 10 and # is 11.
+        foreach (var (key, code) in new (char, byte)[] { ('0', 0), ('9', 9), ('*', 10), ('#', 11) })
+        {
+            // Listening starts before each key goes out, so its first packet is not missed.
+            var dtmf = Task.Run(() => TelephoneEvent(sniffer, code));
+            await app.Sip.SendDtmfAsync(key);
+            Assert.True(await dtmf, $"no telephone-event {code} for '{key}'");
+        }
+        app.Sip.Hangup();
     }
 
     [Fact]
@@ -100,6 +140,11 @@
         Assert.True(Phone.WaitFor(() => app.Logged("SIP remote put us on hold")));
         other.Sip.SetHold(false);
         Assert.True(Phone.WaitFor(() => app.Logged("SIP remote took us off hold")));
+        // The same works the other way round: the side that answered can hold the caller too.
+        app.Sip.SetHold(true);
+        Assert.True(Phone.WaitFor(() => other.Logged("SIP remote put us on hold")));
+        app.Sip.SetHold(false);
+        Assert.True(Phone.WaitFor(() => other.Logged("SIP remote took us off hold")));
         other.Sip.Hangup();
         Assert.True(Phone.WaitFor(() => app.Reached(SipCallState.Idle, "Call ended") && !app.Sip.IsCallActive));
     }
@@ -127,16 +172,27 @@
         using var dnd = Pbx.Caller(to: "1001", expect: 480);
         Assert.Equal(0, dnd.WaitForExit(20000));
         Assert.False(app.Reached(SipCallState.Incoming));
+
+        // Turning DND off lets the next call ring again; rejecting it answers that caller with 603.
+        app.Sip.DndEnabled = false;
+        using var after = Pbx.Caller(to: "1001", expect: 603);
+        Assert.True(Phone.WaitFor(() => app.Reached(SipCallState.Incoming, "1003")));
+        app.Sip.RejectIncoming();
+        Assert.Equal(0, after.WaitForExit(20000));
     }
 
-    [Fact]
-    public async Task ConfiguredCodecsRestrictTheOffer()
+    [Theory]
+    [InlineData("PCMA", "8")]
+    [InlineData("PCMU,PCMA", "0 8")]
+    [InlineData("PCMA,PCMU", "8 0")]
+    public async Task ConfiguredCodecsRestrictTheOffer(string codecs, string payloads)
     {
         using var echo = Pbx.Phone("uas_echo.xml", "2000");
-        using var app = new Phone("1001", edit: c => c.Audio = new AudioInfo { Codecs = ["PCMA"] }).Registered();
+        using var app = new Phone("1001", edit: c => c.Audio = new AudioInfo { Codecs = [.. codecs.Split(',')] }).Registered();
         Assert.True(await app.Sip.CallAsync("2000"));
-        // PCMA is RTP payload type 8; 101 is still offered beside it for keypad digits.
-        Assert.Matches(@"m=audio \d+ RTP/AVP 8 101", echo.Trace);
+        // PCMU is RTP payload type 0 and PCMA is 8; only the configured ones are offered, in the
+        // configured order, and 101 is still offered after them for keypad digits.
+        Assert.Matches($@"m=audio \d+ RTP/AVP {payloads} 101", echo.Trace);
         app.Sip.Hangup();
     }
 }
